The two kinds of request sent to the dongle, single and multi, are each spelled out byte by byte in their own method, although they differ only in the message type. The framing bytes are bare decimal numbers with the hex value or meaning in a trailing comment, and the checksum rule is written twice. Anyone touching the request format has to compare both copies by eye. Please have the frame layout stated once, with its fixed values readable by name. The bytes sent, the single and multi behaviour and the public methods must stay exactly as they are.

CreateMultiRequestPacket and CreateRequestPacket both fill _requestMessage one index at a time. Each writes 247 at index 0, a message type at index 1, the DSN in three bytes at 2 to 4, the low byte of the sum of those five at 5, then 254 and 1. Setting the flag and the stop DSN aside, the only difference in the bytes is the type: 2 for a multi request and 1 for a single one. That is one frame format written down twice.

The copies have already drifted in how they explain themselves. The multi version says that DSN bits above 0xFFFFFF are dropped and gives a worked checksum, and that example uses type 1, which is the other method's type. The single version carries neither remark. The literals are awkward too: 247 and 254 are given in decimal with F7 and FE beside them, and the value 1 means a message type at index 1 and an access word at index 7. A reader depends on the comments to tell those apart.

I want one private method, FillRequestMessage, that takes the message type and the DSN and writes the whole frame, with private constants for the start byte, end byte, two message types and access word. The two existing methods stay as thin wrappers, because each also has a job beyond the bytes: one sets _isMultiRequest and puts _stopDsn nine past the request, the other clears the flag. Folding everything into a single method with a boolean would mix that bookkeeping back into the byte layout, which is the part I want to be able to read alone.

StartClient shows the same repetition on a smaller scale. Both branches build their request and then make an identical Send call with _clientSocket and _requestMessage. With the branch choosing only which request to build, one Send after it covers both cases. The order is unchanged: the frame is complete before Send runs, and the wait on _receiveDone still follows.

I considered returning a fresh array from the builder instead of filling the field. That is tidy, but it alters who owns the buffer and how long it lives, which is a separate question from how the frame is written. I keep filling _requestMessage in place. I also keep the explicit loop over the first five bytes for the checksum; it is short, and its comment and example now sit beside the only implementation.

Concrete values make the equivalence easy to check. For a single request with DSN 33, the present lines give 247, 1, 0, 0, 33, then a checksum of 25, since the sum is 281 and only the low byte is kept, then 254 and 1. The new lines give the same eight bytes, with REQUEST_START being 0xF7 and REQUEST_END being 0xFE. For a multi request with DSN 100 both give 247, 2, 0, 0, 100, 93, 254, 1, and _stopDsn is 109 either way.

The edge cases sit in the DSN and checksum arithmetic, so those expressions carry over untouched. A DSN wider than 24 bits still loses its high bits through the same shifts and masks, and the checksum is still an int cast to Byte at the end. The constants are typed Byte, so they go into the array and the parameter without casts, and their values are fixed at compile time. Everything new is private, and PatientContainer goes on calling StartClient with a DSN and false as it does now.

A test should pin the bytes on the wire, because that is what must not move. A local listener that accepts a connection and reads eight bytes could compare them with the two frames above, once for each value of multiReq. A DSN such as 0x010203 is worth adding, since its three different bytes would expose a swapped order that small numbers hide. The existing test that calls StartClient with 33 and false should still hold, as that path produces an identical request.

@@ -50,6 +50,11 @@
         private const Int64 classId = 30;
 
         private const int REQUEST_MESSAGE_SIZE = 8;
+        private const Byte REQUEST_START = 0xF7;
+        private const Byte REQUEST_END = 0xFE;
+        private const Byte REQUEST_TYPE_SINGLE = 1;
+        private const Byte REQUEST_TYPE_MULTI = 2;
+        private const Byte REQUEST_ACCESS_WORD = 1;
         private const int RECEIVE_MESSAGE_SIZE = 32;
         public const int DONGLE_PORT = 2016; 
         
@@ -202,13 +207,12 @@
                 if (multiReq)
                 {
                     CreateMultiRequestPacket(dsnRequest);
-                    Send(_clientSocket, _requestMessage);
                 }
                 else
                 {
                     CreateRequestPacket(dsnRequest);
-                    Send(_clientSocket, _requestMessage);
-                }
+                }
+                Send(_clientSocket, _requestMessage);
                 // Receive results arrive asynchronously, so this wait is capped at 500 ms and the
                 // event is reset for the next call.
                 _receiveDone.WaitOne(500, false);
@@ -313,49 +317,45 @@
         /// </summary>
         private void CreateMultiRequestPacket(int dsnRequest)
         {
-            int checksum = 0;
             _isMultiRequest = true;
             _stopDsn = dsnRequest + 9;
-            _requestMessage[0] = 247; // F7
-            _requestMessage[1] = 2; // MSG_TYPE   
+            FillRequestMessage(REQUEST_TYPE_MULTI, dsnRequest);
+        }
+
+        /// <summary>
+        /// Builds the same 8-byte frame with message type 1 and clears the multi-request flag, so
+        /// the next record pass releases the caller.
+        /// </summary>
+        private void CreateRequestPacket(int dsnRequest)
+        {
+            _isMultiRequest = false;
+            FillRequestMessage(REQUEST_TYPE_SINGLE, dsnRequest);
+        }
+
+        /// <summary>
+        /// Writes the whole 8-byte request frame into _requestMessage. Single and multi requests
+        /// differ only in the message type byte.
+        /// </summary>
+        private void FillRequestMessage(Byte messageType, int dsnRequest)
+        {
+            int checksum = 0;
+
+            _requestMessage[0] = REQUEST_START;
+            _requestMessage[1] = messageType;
             // The DSN is sent as three big-endian bytes, so any bits above 0xFFFFFF are dropped.
-            _requestMessage[2] = (Byte)((dsnRequest >> 16) & 0xFF); // DSN 1           
-            _requestMessage[3] = (Byte)((dsnRequest >> 8) & 0xFF);  // DSN 2
-            _requestMessage[4] = (Byte)(dsnRequest & 0xFF);         // DSN 3
+            _requestMessage[2] = (Byte)((dsnRequest >> 16) & 0xFF);
+            _requestMessage[3] = (Byte)((dsnRequest >> 8) & 0xFF);
+            _requestMessage[4] = (Byte)(dsnRequest & 0xFF);
             for (int i = 0; i < 5; i++)
             {
                 // The checksum is the low byte of the sum of the first five bytes. Example: DSN
                 // 0x000102 with type 1 gives 247+1+0+1+2 = 251.
                 checksum += _requestMessage[i];
             }
-            _requestMessage[5] = (Byte)checksum;  //CHECKSUM
-
-            _requestMessage[6] = 254; // FE
-            _requestMessage[7] = 1; // ACCESS WORD
-        }
-
-        /// <summary>
-        /// Builds the same 8-byte frame with message type 1 and clears the multi-request flag, so
-        /// the next record pass releases the caller.
-        /// </summary>
-        private void CreateRequestPacket(int dsnRequest)
-        {
-            int checksum = 0;
-            _isMultiRequest = false;
-
-            _requestMessage[0] = 247; // F7
-            _requestMessage[1] = 1; // MESSAGE_TYPE
-            _requestMessage[2] = (Byte)((dsnRequest >> 16) & 0xFF);  //DSN
-            _requestMessage[3] = (Byte)((dsnRequest >> 8) & 0xFF);   //DSN
-            _requestMessage[4] = (Byte)(dsnRequest & 0xFF);          //DSN
-            for (int i = 0; i < 5; i++)
-            {
-                checksum += _requestMessage[i];
-            }
-            _requestMessage[5] = (Byte)checksum;  //CHECKSUM
-
-            _requestMessage[6] = 254; // FE
-            _requestMessage[7] = 1; // ACCESS WORD
+            _requestMessage[5] = (Byte)checksum;
+
+            _requestMessage[6] = REQUEST_END;
+            _requestMessage[7] = REQUEST_ACCESS_WORD;
         }
 
         public void Dispose()
